Every action request shown in the pending action view waits for a response with no time limit. When a method runs unattended, or the operator walks away, the caller blocks forever on an acknowledgement, selection or input prompt. I want an optional response timeout that the host can configure. When it is set, a request left unanswered for that long should fail with a timeout error, and the view should go back to its idle state. When it is not set, which is the default, behaviour must stay exactly as it is today. Self-finishing delay messages and error messages should not be subject to the deadline.

Today `HandleActionRequest` stores the caller's `ManualAsyncResult<string>` in `_currentAsyncResult`, shows the new request view model and returns. From then on, only three things can let go of that async result. `FinishCurrentActionRquest` runs when the user presses Next or a delay request completes itself. `FailCurrentActionRequest` runs on failure or cancel. `ResetCurrentActionRequestAndButtons` drops the result without settling it. Nothing in the class measures time, so an acknowledgement or input request that nobody answers leaves the caller waiting indefinitely. That is the gap I want to close with an opt-in deadline.

I'll model the setting as a nullable `TimeSpan` property. Null keeps the current unlimited wait and is the default, so every existing construction of the view model behaves as before. The host can set a value when it builds the view model. The setter rejects zero or negative spans, because "fail immediately" is not a useful setting. It also rejects spans longer than `int.MaxValue` milliseconds, so a misconfiguration shows up at assignment time and not later inside the timer constructor. Changing the value raises `OnPropertyChanged` only on a real change, matching how `Prompt` is written. A new value applies from the next request on, and I'll say that in the doc comment.

For the timer itself the class suggests two directions. The dispatcher is already used through `_rendererState.Dispatcher.BeginInvoke`, so a dispatcher-bound timer would tick on the UI thread. But I would be guessing at the exact type behind that `Dispatcher` member to construct one. A `System.Threading.Timer` needs nothing from the renderer state. `FailCurrentActionRequest` already says that any thread may call it, because it marshals onto the dispatcher itself. So the thread-pool callback can simply request a failure, and all state changes still happen on the UI thread. That needs `using System.Threading;`, and it keeps the new code to a single `Timer` field plus start and stop helpers.

The risk with firing from another thread is staleness. Say request A is answered at nearly the moment its deadline expires. The timer callback has already queued a failure, and by the time the queued action runs, a continuation may have started request B. The existing check in `FailCurrentActionRequest` only asks whether `_currentAsyncResult` is non-null and not completed, and for B it is both. So B would be failed with A's timeout. To prevent that, I'll move the body of `FailCurrentActionRequest` into a private helper that also takes an expected async result. The timer closure captures the async result it was started for. In the queued action, a non-null expected result that is no longer the current one makes the call return without touching anything, not even `NextCommandEnabled`. The public `FailCurrentActionRequest` passes null, so its behaviour for `CancelCurrentActionRequest`, `OnInitialization` and external callers is unchanged.

Stopping the timer has to happen everywhere `_currentAsyncResult` is let go. `FinishCurrentActionRquest` stops it right after detaching the result and before `ReportCompletion`. A continuation that starts a new request from inside that completion would create its own timer, and if the old one were still alive it could be disposed out of order. The failure path stops it next to `_currentAsyncResult = null`. `ResetCurrentActionRequestAndButtons` stops it too, since that method exists to abandon the current request. Disposing a `Timer` whose callback is already running does not wait for the callback. That race is exactly what the expected-result check covers.

Starting belongs in `HandleActionRequest`, right after `_currentAsyncResult = asyncResult`. That is still after the null check on the created view model, so a rejected request leaves neither an async result nor a running timeout behind, and I'll extend the existing comment to say so. The start helper first stops any leftover timer defensively, then returns early when no timeout is configured. The deadline therefore also covers the time `Initialize` takes for menu display requests. I accept that, because from the caller's side the request has been handed over at that point. If initialization fails, `OnInitialization` fails the request through the normal path, which also stops the timer.

Delay requests are the one request type that completes without a user. The `DelayRequestViewModel` calls `FinishCurrentActionRquest` on its own once it is still the current request. A delay longer than the configured timeout would otherwise end in a bogus timeout failure. So the start helper skips the timer when the new view model is a `DelayRequestViewModel`. I considered timing out delays as well, but their duration comes from the device description, not from the operator, so a deadline there is meaningless.

`ShowError` is the other special case. It swaps in an `ErrorRequestViewModel` but deliberately keeps `_currentAsyncResult`, so a pending caller stays waiting while the user reads the message. A timeout firing during that time would fail the kept result and clear the error screen behind the user's back. An error message has no meaningful deadline, so `ShowError` stops the timer, and the doc comment says so. After `ShowError` the kept result can still be settled through the usual finish, fail and reset paths, just without a deadline.

The failure raised on expiry is a plain `TimeoutException` whose message includes the configured span. The async result's consumers already have to handle `ReportFailure`, for example `OperationCanceledException` from cancel and `UiEngineException` from failed initialization. A standard timeout exception lets them tell this case apart without new error codes. The failure then takes the same path as a cancel. The current request view model is disposed via `SetCurrentActionRequestViewModelAndUpdateButtons(null)`, the buttons fall back to the abort-only default, and `NextCommandEnabled` becomes true.

Concretely, suppose `ResponseTimeout` is 30 seconds and an acknowledgement request arrives. With the present lines, if nobody presses OK, `_currentAsyncResult` stays pending forever and the abort-only buttons never return. With the new lines, after 30 seconds the callback queues a failure carrying the captured result. The queued action finds that result still current and not completed, stops the timer, clears the request and calls `ReportFailure` with a `TimeoutException` whose text ends in "within 00:00:30.". If instead the user presses OK after 10 seconds, `FinishCurrentActionRquest` stops the timer first and completes normally, and nothing fires later.

The stale case looks like this. The user answers request A just as the 30 seconds elapse, the callback has already queued its failure, and the completion continuation has started request B. With the existing condition alone, B would be failed. With the expected-result check, A's result is not `_currentAsyncResult`, so the queued action returns early and B keeps waiting on its own, freshly started timer.

The same-instance shortcut in `SetCurrentActionRequestViewModelAndUpdateButtons` and the "already active" guard in `HandleActionRequest` are untouched. The one-request-at-a-time rule still holds, and a second request still throws before any timer is created. The interface the view model implements does not need the new property. The host configures it on the concrete class it constructs, so nothing else has to change for existing callers.

Tests should cover several points. With no timeout set, a request stays pending indefinitely, as before. A configured timeout fails an unanswered acknowledgement with `TimeoutException` and restores the default buttons. Finishing before the deadline yields completion and no later failure. A delay request is never timed out. `ShowError` suspends the deadline. The setter rejects `TimeSpan.Zero` and negative values. A stale timer callback does not fail a request started afterwards.

I also considered restarting the deadline on every user interaction, so that someone slowly typing into an input editor is not cut off. That would mean hooking into every request view model, and those classes belong to other files. A fixed deadline per request is simpler, easy to explain, and matches what an unattended run needs. The stale-callback guard stays cheap because it is a single reference comparison on the UI thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 
 using Fdi.Ui.Common;
@@ -38,6 +39,9 @@
         private bool _nextCommandEnabled;
         private bool _isExecutingNestedAction;
 
+        private TimeSpan? _responseTimeout;
+        private Timer _responseTimer;
+
         internal PendingActionViewModel(IUidRendererState rendererState, ICommand abortCommand, string label,
             string help)
             : base(rendererState)
@@ -77,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// How long a request may wait for a response before it is failed with a TimeoutException.
+        /// Null, the default, lets requests wait indefinitely. A change applies from the next request on.
+        /// </summary>
+        public TimeSpan? ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The response timeout must be positive and within the timer limit.");
+                }
+
+                if (_responseTimeout == value) return;
+                _responseTimeout = value;
+                OnPropertyChanged(nameof(ResponseTimeout));
+            }
+        }
+
         public ICommand AbortCommand => _abortCommand;
         public ICommand NextCommand => _nextCommand;
 
@@ -115,6 +140,7 @@
             ManualAsyncResult<string> asyncResult = _currentAsyncResult;
 
             _currentAsyncResult = null;
+            StopResponseTimer();
             SetCurrentActionRequestViewModelAndUpdateButtons(null);
             asyncResult.ReportCompletion(responseUidXml);
 
@@ -123,15 +149,27 @@
 
         public void FailCurrentActionRequest(Exception exception)
         {
+            FailActionRequest(null, exception);
+        }
+
+        private void FailActionRequest(ManualAsyncResult<string> expectedAsyncResult, Exception exception)
+        {
             // Queued on the dispatcher, so any thread may call this. A request that completes
             // before the queued action runs is left alone, and repeated calls fail it at most
-            // once.
+            // once. When an expected async result is given, the call is ignored unless that
+            // result is still the current one, so a late timeout never reaches a newer request.
             _rendererState.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (expectedAsyncResult != null && expectedAsyncResult != _currentAsyncResult)
+                {
+                    return;
+                }
+
                 if (_currentAsyncResult != null && !_currentAsyncResult.IsCompleted)
                 {
                     var asyncResult = _currentAsyncResult;
                     _currentAsyncResult = null;
+                    StopResponseTimer();
 
                     SetCurrentActionRequestViewModelAndUpdateButtons(null);
                     asyncResult.ReportFailure(exception);
@@ -152,6 +190,7 @@
         public void ResetCurrentActionRequestAndButtons()
         {
             _currentAsyncResult = null;
+            StopResponseTimer();
             SetCurrentActionRequestViewModelAndUpdateButtons(null);
         }
 
@@ -178,8 +217,9 @@
             }
 
             // Stored only after creation succeeded, so a rejected request leaves no async result
-            // behind.
+            // and no running timeout behind.
             _currentAsyncResult = asyncResult;
+            StartResponseTimer(asyncResult, actionRequestViewModel);
 
             SetCurrentActionRequestViewModelAndUpdateButtons(actionRequestViewModel);
             // Must follow the setter call, which resets this flag to false. OnInitialization
@@ -314,13 +354,40 @@
 
         /// <summary>
         /// Replaces the current request but keeps _currentAsyncResult, so a pending caller stays
-        /// waiting.
+        /// waiting. A running response timeout is stopped, because the error message has no deadline.
         /// </summary>
         internal void ShowError(string errorMessage, Action okPressed)
         {
+            StopResponseTimer();
             var errorRequestViewModel = new ErrorRequestViewModel(this, errorMessage, okPressed);
 
             SetCurrentActionRequestViewModelAndUpdateButtons(errorRequestViewModel);
+        }
+
+        private void StartResponseTimer(ManualAsyncResult<string> asyncResult,
+            ActionRequestViewModel actionRequestViewModel)
+        {
+            StopResponseTimer();
+
+            // Delay requests finish on their own and therefore get no deadline.
+            if (_responseTimeout == null || actionRequestViewModel is DelayRequestViewModel)
+            {
+                return;
+            }
+
+            TimeSpan timeout = _responseTimeout.Value;
+            // The callback runs on a pool thread; FailActionRequest marshals to the dispatcher and
+            // ignores the call if this async result is no longer the current one.
+            _responseTimer = new Timer(
+                state => FailActionRequest(asyncResult,
+                    new TimeoutException($"The action request was not answered within {timeout}.")),
+                null, timeout, Timeout.InfiniteTimeSpan);
+        }
+
+        private void StopResponseTimer()
+        {
+            _responseTimer?.Dispose();
+            _responseTimer = null;
         }
 
         private void SetCurrentActionRequestViewModelAndUpdateButtons(
